Loading a puzzle board into a PuzzleBoard that already holds one can mix the two. An empty string in the new data leaves the old letter standing, so tiles from an earlier puzzle show up on a board that should have a gap there, and a wholly empty board can still count as pre-set. Loading should replace the board outright: empty strings become empty cells, and a load cut short by an exception leaves the previous board intact. Please rework the deeply nested reading too, so it is easier to follow. Rejected data must still return false and clear the board.

ParseJson today writes straight into the live grid. For each cell it reads a string, and only when that string has at least one character does it store value[0] in _rows. When the string is empty nothing is written, so the cell keeps whatever it held before. The comment on the method says as much: an empty string leaves that cell as it was. On a freshly built board this does no harm, because a new char array starts out as '\0' everywhere, which is exactly the mark for an empty cell.

The trouble starts with the second load into the same object. Suppose the first board has "A" at row 7, column 7, and the second board has an empty string there. Both loads succeed, yet after the second one the cell still holds 'A'. The data says the cell is empty and the object says it is not. Nothing signals this, since ParseJson returns true and the grid looks perfectly plausible.

The flag follows the same mistake. CheckPreSetup runs after a successful read and looks at the grid, so one leftover letter is enough to make the board count as pre-set. If the second board consists of 225 empty strings, the flag should be false, but the old 'A' keeps it true. A game that starts without preset tiles would then be treated as one that has them.

From the rest of the program I know that the level loader puts a new PuzzleBoard in its field table, calls ParseJson on the board it finds there, and answers questions about tiles and about HasPreSetupBoard from it. Whether one loader goes through several levels with the same table still has to be checked, but probably nothing prevents it. The class should not depend on that answer: a method that loads a board should give the board in the data, whatever the object held before.

The smallest cure would be to write '\0' when the string is empty, or to call Clear before reading. Either one fixes the leftover letter on a successful load. Both still work on the live grid, though, so if the reader throws halfway the object is left with a mixture of two boards or with part of one. I prefer to read into a separate grid and make it the board only once every row has been accepted. Then there is no moment at which a mixture exists.

So ParseJson creates a local array called rows, of BOARD_SIZE by BOARD_SIZE, and hands it down to the reading code. When the result is true, _rows is set to that array and only then does CheckPreSetup run. The order matters: the check has to look at the new grid, otherwise the flag would describe the previous board. The field is not readonly, so it can simply take the new array.

The nesting deserves attention at the same time, because the target grid has to be passed through it anyway. At present the row check, the column loop, the index check, the read and the store all sit inside the outer loop, and result is combined with itself at several levels. I move one row into ReadRow and one cell into ReadTile. Each takes what it needs as parameters and returns whether it succeeded, and neither of them touches _rows.

ReadTile takes the cell as an out parameter and sets it to '\0' before anything else. This puts the meaning of an empty string in one obvious place: the read succeeds and the cell stays empty. For "A" it yields 'A', and for a longer string such as "AB" it still yields just 'A', as the present code does by taking value[0]. A failed read returns false. C# allows an array element to be passed as an out argument, so no temporary is needed.

The calls on the reader have to keep their order, because it walks through the data step by step. Today the reader moves on to the next element after each cell, even when the read has just failed, and the row is closed after the loop. ReadRow does the same. For a row whose size is not above zero the present code sets result to false without calling EndArray, and ReadRow returns before reaching EndArray in that case. The outer loop still advances after every row.

A row of the wrong length shows that the rejection path holds. With 14 strings in the first row, rowSize is 14, the comparison with BOARD_SIZE makes result false, the column loop does not run, and EndArray closes the row. The outer loop then advances once and stops. That is what happens today, and it is what happens with ReadRow. The method still reports failure and the board is still cleared, so callers that test the return value see no difference.

The call to CheckIndex inside the column loop can go. The loop only runs while result is true, which requires arraySize and rowSize both to equal BOARD_SIZE, so every index it produces lies between 0 and 14 and the else branch can never be taken. CheckIndex itself stays as it is, being public.

Two things do change for a caller, and both are intended. An empty string now means an empty cell on every load, and an exception from the reader leaves the earlier grid and flag alone where it used to leave some cells overwritten. The cost is one array of 225 characters per load, which is negligible next to parsing the text. The comments that describe the old behaviour need to say the new thing, and the field deserves a remark that its array can be swapped.

A test should load two boards into one object: the first with "A" at row 7, column 7, the second all empty strings. After the second load, GetTileAt(7, 7, ref value) should return true with '\0' in value, and HasPreSetupBoard should be false. A second test should load a valid board and then one whose first row has 14 strings, and expect false and an empty board. If the reader can be made to throw partway, a third should confirm that the first board survives.

@@ -1,7 +1,8 @@
 /*
  * Holds a 15 by 15 grid of characters for a puzzle's starting board, where '\0' marks an empty
- * cell. ParseJson fills it from a JSONDataReader and then records whether any cell is set,
- * GetTileAt reads one cell with a bounds check, and Clear empties the grid and the flag.
+ * cell. ParseJson reads a whole new grid from a JSONDataReader, puts it in place of the old one
+ * and records whether any cell is set, GetTileAt reads one cell with a bounds check, and Clear
+ * empties the grid and the flag.
  */
 using Utils;
 
@@ -29,47 +30,24 @@
 
         /// <summary>
         /// Expects an array named name holding exactly 15 rows, each an array of exactly 15
-        /// strings, and stores the first character of each string in its cell. An empty string
-        /// leaves that cell as it was, while a wrong length, an empty array or a failed read sets
-        /// result to false, which stops both loops and clears the whole board.
+        /// strings, and replaces the whole board with the first character of each string. An empty
+        /// string gives an empty cell, whatever the cell held before. A wrong length, an empty
+        /// array or a failed read stops the reading, clears the whole board and returns false. If
+        /// the reader throws, the previous board stays as it was.
         /// </summary>
         public bool ParseJson(string name, JSONDataReader reader)
         {
             bool result = true;
             // board is 15x15
+            // Filled apart from _rows, so that nothing of an earlier board can show through.
+            var rows = new char[BOARD_SIZE, BOARD_SIZE];
             var arraySize = reader.BeginArray(name, null);
             if (arraySize > 0)
             {
                 result = result && (arraySize == BOARD_SIZE);
                 for (int rowIndex = 0; rowIndex < arraySize && result; ++rowIndex)
                 {
-                    var rowSize = reader.BeginArray(null, null);
-                    if (rowSize > 0)
-                    {
-                        result = result && (rowSize == BOARD_SIZE);
-                        for (int colIndex = 0; colIndex < rowSize && result; ++colIndex)
-                        {
-                            if (CheckIndex(rowIndex, colIndex))
-                            {
-                                string value = string.Empty;
-                                // Once result is false, && skips the Read, so no further value is
-                                // consumed.
-                                result = result && reader.Read(string.Empty, ref value);
-                                if (result && value.Length > 0)
-                                    _rows[rowIndex, colIndex] = value[0];
-                            }
-                            else
-                            {
-                                result = false;
-                            }
-                            reader.GoToNextArrayElement();
-                        }
-                        reader.EndArray();
-                    }
-                    else
-                    {
-                        result = false;
-                    }
+                    result = ReadRow(rowIndex, reader, rows);
                     reader.GoToNextArrayElement();
                 }
                 reader.EndArray();
@@ -81,6 +59,8 @@
 
             if (result)
             {
+                // The check looks at _rows, so the new grid has to be in place first.
+                _rows = rows;
                 CheckPreSetup();
             }
             else
@@ -88,6 +68,48 @@
                 Clear();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the next array into row rowIndex of rows. Returns false when it does not hold
+        /// exactly 15 elements or when a read fails, and reads no further cell after a failure.
+        /// </summary>
+        private bool ReadRow(int rowIndex, JSONDataReader reader, char[,] rows)
+        {
+            var rowSize = reader.BeginArray(null, null);
+            if (rowSize <= 0)
+            {
+                return false;
+            }
+
+            // A row of the wrong length skips the loop but still has to be closed.
+            bool result = (rowSize == BOARD_SIZE);
+            for (int colIndex = 0; colIndex < rowSize && result; ++colIndex)
+            {
+                result = ReadTile(reader, out rows[rowIndex, colIndex]);
+                reader.GoToNextArrayElement();
+            }
+            reader.EndArray();
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one string and gives its first character, or '\0' when the string is empty.
+        /// Returns false when the read fails.
+        /// </summary>
+        private bool ReadTile(JSONDataReader reader, out char tile)
+        {
+            tile = '\0';
+            string value = string.Empty;
+            if (!reader.Read(string.Empty, ref value))
+            {
+                return false;
+            }
+            if (value.Length > 0)
+            {
+                tile = value[0];
+            }
+            return true;
         }
 
         public bool CheckIndex(int row, int col)
@@ -135,6 +157,7 @@
 
         public const int BOARD_SIZE = 15;
         private bool _hasPreSetupBoard;
+        // A successful ParseJson swaps in a new array, so do not keep a reference to this one.
         private char[,] _rows = new char[BOARD_SIZE, BOARD_SIZE];
 
     }
